Binner only accepts a range as a bit count, which always yields bounds around zero, so the 0 through 255 range its own header comment uses as an example cannot be set up. There is also no way to ask which numbers a bin stands for, so a caller cannot label bins without repeating the mapping. Let SetRange also take an inclusive lower and upper bound, and let callers get the first and last number of a bin, including when a bin holds none. Every number must land in the mathematically correct bin for any such range. Existing bit-count callers keep their results.

The bit-count form of SetRange derives everything from one shift. The bin count is 1 << (bits + 1), the lower bound is that count divided by -2, and the upper bound is one less than the negated lower bound. With bits at 7 that gives 256 bins over -128 through 127. A range of the same size starting at 0 has no bit count that produces it, yet 0 through 255 is exactly what the header comment offers as the typical case. With bits at 8 the bounds are -256 through 255, which contains the wanted numbers but spends half the bins on negatives.

The second gap is the way back. The indexer turns a number into a bin, but nothing turns a bin into numbers. Anyone who wants to label an axis or explain a grouped count has to copy the scaling formula and invert it, rounding included. That knowledge belongs here, next to the forward mapping, where the two can be kept in agreement.

For the bounds, an overload of SetRange that takes a lower and an upper bound is the natural shape. GetRange already hands back an inclusive pair under those names, so the new form accepts what the old one reports. I considered a separate offset applied on top of the bit count, but that still limits the size to powers of two and forces callers to do arithmetic. The overload starts with one bin per number, just as the bit-count form does, and NumBins or BucketCount can reduce that afterwards.

Because the initial bin count equals the size of the range, that size has to fit in an int. I compute it as a long, so that int.MinValue through int.MaxValue does not wrap around, and refuse anything below 1 or above int.MaxValue with InvalidRangeException. A size below 1 is the same thing as a lower bound above the upper one, so a single test covers both mistakes. The check runs before any field is assigned, which means a refused call leaves the previous range in place.

Opening up arbitrary sizes exposes a weakness in the indexer. It divides in doubles, multiplies by the bin count and casts down. For bit-count ranges the size is a power of two, so the quotient is exact and the arithmetic holds up. For a size of 100 it does not: with bounds 0 through 99 and 100 bins, the number 29 becomes 0.29, and 0.29 times 100 comes out slightly under 29, so the cast yields bin 28. The count for 29 would silently go to its neighbour and bin 29 would lose it.

I could round or add a small epsilon, but that only moves the problem to other values. Whole-number arithmetic removes it: the offset times the bin count, divided by the size, all in long. For 29 that is 2900 / 100, which is 29. The offset is below int.MaxValue and the bin count is at most int.MaxValue, so the product stays well inside a long. The division cannot meet a zero either, since a number that gets past the range check implies at least one number in the range.

Existing results should hold. Take bits at 3 with three bins, so -8 through 7. The number -2 has offset 6; today 6 / 16 * 3 is 1.125 and gives bin 1, and the integer form computes 18 / 16, also 1. The two forms could only part ways if the product of offset and bin count needed more than the 53 bits a double carries, which takes ranges and bin counts far beyond what an ordinary histogram uses, and there the integer result is the correct one.

With the forward formula exact, its inverse is simple. The first offset in a bin is the bin index times the size divided by the bin count, rounded up, and the last is one before the start of the following bin. For 0 through 255 in 10 bins, bin 0 covers 0 through 25, bin 1 covers 26 through 51 and bin 9 covers 231 through 255. Checking against the indexer, 25 scales to 250 / 256, which is 0, and 26 to 260 / 256, which is 1.

Bins can also be empty. NumBins accepts any count, so 16 numbers may be spread over 32 bins, and then every second bin receives nothing. For bin 1 in that setup the computed first offset is 1 and the last is 0. Returning such a crossed pair invites mistakes, so the method returns false for an empty bin, and likewise for an index outside the bins. With no bins at all it throws InvalidRangeException, since there is nothing to ask about.

The comments need to follow. BucketCount deserves a summary, because the width a caller asks for is not necessarily the width they get: 16 numbers with width 5 become 4 bins, which then share the range evenly at 4 numbers each. The Histogram class calls SetRange with its bit depth, reads the lower bound through GetRange and assigns BucketCount; all of those calls keep compiling and mean the same.

Tests should pin the round trip above all: for several bounds and bin counts, every number in the range must lie within the span reported for its own bin, and the nonempty spans must follow each other without gaps. Beyond that I would fix the number 29 in 0 through 99, a range lying wholly below zero, a single-number range, the empty-bin case, reversed bounds, and the full int span being refused with the earlier range still intact.

@@ -12,6 +12,9 @@
   }
 
   // Abstract: Used for grouping histogram data together
+  // The range is either sized in bits and laid around zero, or
+  // given as a lower and an upper bound. GetBinRange leads back
+  // from a bin to the numbers it covers.
   // For instance: a range of 0 through 255 can be re-mapped
   // into 10 individual bins, each containing the count (sum)
   // of the number of indices that fell within the range of
@@ -21,6 +24,12 @@
     private int _lowerBound;
     private int _upperBound;
     private int _numBins;
+
+    // How many numbers lie within the bounds, both ends included.
+    private long RangeSize
+    {
+      get { return (long)_upperBound - _lowerBound + 1; }
+    }
 
     public void SetRange(int bits)
     {
@@ -35,8 +44,23 @@
       _numBins = 1 << (bits + 1);
       _lowerBound = _numBins / -2;
       _upperBound = ((_lowerBound * -1) - 1);
+    }
 
+    /// <summary>
+    /// Sets explicit bounds, both inclusive, with one bin for each number.
+    /// </summary>
+    public void SetRange(int lowerBound, int upperBound)
+    {
+      // One bin per number means that the size has to fit the bin count.
+      long size = (long)upperBound - lowerBound + 1;
+      if (size < 1 || size > int.MaxValue)
+      {
+        throw new InvalidRangeException(lowerBound.ToString() + " through " + upperBound.ToString() + " specifies an Invalid Range");
+      }
 
+      _lowerBound = lowerBound;
+      _upperBound = upperBound;
+      _numBins = (int)size;
     }
 
     public void GetRange(out int lowerBound, out int upperBound)
@@ -47,7 +71,7 @@
     
     /// <summary>
     /// Setting this changes only the bin count. The indexer then spreads the same bounds over the
-    /// new count.
+    /// new count. A count above the size of the range leaves some bins empty.
     /// </summary>
     public int NumBins
     {
@@ -74,19 +98,52 @@
           return -1;
         }
 
-        int num = number;
         // we need to get this to where it starts at 0
-        num -= _lowerBound;
+        long num = (long)number - _lowerBound;
 
-        int rangeSum = Math.Abs(_upperBound - _lowerBound + 1);
-        double temp = (double)num / (double)rangeSum;
-        temp *= _numBins;
-
-        // num is never negative here, so the cast rounds down.
-        return (int)temp;
+        // Whole numbers keep this exact. In doubles 29 / 100 * 100 ends up just below 29.
+        // num is never negative here, so the division rounds down.
+        return (int)(num * _numBins / RangeSize);
       }
     }
 
+    /// <summary>
+    /// Finds the first and last number that fall into the bin, the reverse of the indexer.
+    /// Returns false if there is no such bin or no number falls into it.
+    /// </summary>
+    public bool GetBinRange(int bin, out int lowerBound, out int upperBound)
+    {
+      lowerBound = 0;
+      upperBound = 0;
+
+      if (_numBins == 0)
+      {
+        throw new InvalidRangeException("No bins available");
+      }
+
+      if (bin < 0 || bin >= _numBins)
+      {
+        return false;
+      }
+
+      // The indexer rounds down, so the start of a bin rounds up.
+      // The last number is the one before the start of the next bin.
+      long first = (bin * RangeSize + _numBins - 1) / _numBins;
+      long last = ((bin + 1L) * RangeSize + _numBins - 1) / _numBins - 1;
+      if (first > last)
+      {
+        return false;
+      }
+
+      lowerBound = (int)(first + _lowerBound);
+      upperBound = (int)(last + _lowerBound);
+      return true;
+    }
+
+    /// <summary>
+    /// Sets the bin count from a wanted width. The bins share the range evenly, so they can
+    /// be narrower than asked for. GetBinRange gives the numbers each one really covers.
+    /// </summary>
     public int BucketCount
     { 
       // value is a bucket width. A range of 16 with width 5 gives ceil(3.2) = 4 bins.
